Auto-scrolling while an item is dragged only works for vertical lists. In a horizontal ScrollRect, dragging an item to the left or right edge never scrolls, so items cannot be moved beyond the visible area. The vertical scroll also never stops at the end of the content. It keeps pushing the list past its first or last item, and an elastic ScrollRect then drags it back, so the list jitters. Auto-scroll should work on whichever axes the ScrollRect scrolls and stop where the content ends. The edge zone and top speed should be adjustable per item, keeping today's values as defaults.

Today `AutoScrollOnDrag` does one thing. It takes the dragged item's world position into the viewport's local space and reads only the y component. It maps that into 0..1 with `localY / viewport.rect.height + viewport.pivot.y`, clamped. If the result is under 0.1 or over 0.9, it shifts `scrollRect.content.transform.localPosition` along y by a speed that ramps linearly to 500 units per second at the very edge. The x component of the item's position is never looked at, and the ScrollRect's `horizontal` and `vertical` flags are never consulted.

That has two consequences. First, a horizontal list never scrolls during a drag. The group plainly supports horizontal layouts, because `GetNewSnapIndexForItem` compares x positions against half the placeholder width, so horizontal reordering is an intended use. In such a list the user cannot carry an item past the visible slots. Second, nothing in the current lines checks where the content ends. While the item sits in the bottom zone, the content rises by up to 500 units per second forever. With the default elastic movement type, the ScrollRect pulls it back each frame, and the two fight. With the unrestricted type, the content simply drifts away. A vertical list with `vertical` switched off would also be scrolled vertically, which makes no sense.

I want one rule that runs per axis. On each axis the ScrollRect allows, I measure the item in the viewport and apply the same edge-zone ramp as now. Then I cap the move by how much content still lies beyond the viewport on that side. The natural shape is a small helper that takes the item's coordinate, the viewport's min and max, and the content's min and max on one axis, and returns the signed move for this frame. `AutoScrollOnDrag` then only gathers those numbers in viewport space, calls the helper for y when `scrollRect.vertical` is set and for x when `scrollRect.horizontal` is set, and applies the combined vector once.

The mapping has to match the present one exactly on the vertical axis. `rect.yMin` of a RectTransform equals `-pivot.y * height`, so `(itemY - yMin) / (yMax - yMin)` is the same value as `itemY / height + pivot.y`. Writing it with min and max lets the same expression serve x through `rect.xMin` and `xMax`. I keep the `Clamp01` on it, so an item dragged outside the viewport still counts as being at the edge and scrolls at full speed, as it does now.

For the content's extent I need the content's own rect, not its children. `RectTransformUtility` has a helper that computes relative bounds, but it walks every RectTransform under the content, and the dragged item itself is probably one of them. That would let the item stretch the bounds and defeat the cap. So I take `GetWorldCorners` of `scrollRect.content` and bring corners 0 and 2, bottom-left and top-right, into the viewport with `InverseTransformPoint`. The ScrollRect measures its own content the same way, from the content rect alone. The four-element buffer is kept in a static field so a drag allocates nothing per frame.

Direction and room work like this. Near the low edge, meaning the bottom or the left, the content moves towards positive values to reveal what lies below or to the left. It can do so only while its low edge is still past the viewport's low edge, so the room is `viewportMin - contentMin`, floored at zero. Near the high edge the content moves negative, and the room is `contentMax - viewportMax`. The helper returns `min(speed * deltaTime, room)` with the right sign. Content that is smaller than the viewport, or already at an end, has zero room and stays still.

The speed ramp stays `Mathf.Lerp(max, 0, distanceFromEdge / edgeFraction)`. At the edge itself the speed is the maximum, and at the inner border of the zone it is zero. The old code used the constants 0.1 and 500. I expose them as two public fields, `autoScrollEdgeFraction` defaulting to 0.1 and `autoScrollMaxSpeed` defaulting to 500, so existing lists behave the same. `Lerp` already clamps its parameter, so the old `Clamp01` around the ratio is redundant and I drop it. The helper returns zero if the viewport has no size or the fraction is not positive, which avoids a division by zero. If someone sets the fraction above 0.5, the two zones overlap. The low-edge test comes first, so the low edge wins, which is at least predictable.

A worked vertical example: the viewport is 400 high with pivot 0.5, so `yMin` is -200, and the item sits at local y -180. Both formulas give 0.05. The speed is `Lerp(500, 0, 0.5)`, which is 250, and the content rises 250 units per second. Under the current lines that continues without end. Under the new lines, if the content's bottom is at -1000 in viewport space, the room is 800 and the full 250 times deltaTime applies. Once the content's bottom reaches -200, the room is 0 and the list stops at its last item instead of overshooting.

A horizontal example: the viewport is 600 wide with pivot 0.5, so `xMin` is -300, and the item sits at x 280. The position is 580 / 600, about 0.967. That is inside the high zone, with a ratio of about 0.33, so the speed is about 333. The content moves left, provided its right edge still extends past 300. Today nothing happens at all in this case, because only y is read.

The delta is computed in viewport space and added to the content's `localPosition`, which lives in the content's parent space. That is the same assumption the current code makes, and in a standard ScrollRect the content is probably a direct child of the viewport, so the two spaces coincide. I keep the `transform.localPosition` write on the content as it is now, rather than going through `anchoredPosition` or `normalizedPosition`. The rest of the drag code works with local positions, and normalized position would need the content size in a second way.

One more interaction matters once auto-scroll moves the content itself. If the user flicked the list just before grabbing an item, the ScrollRect may still carry velocity, and its inertia would move the content on top of the auto-scroll and could carry it past the cap. So in `OnBeginDrag`, once the drag is really accepted and `draggingContent` is set, I call `scrollRect.StopMovement()` when a ScrollRect is present. Locked drags that get forwarded to the ScrollRect are untouched, because they return earlier.

Other things I leave alone. `Update` still calls `AutoScrollOnDrag` every frame while dragging, and its comment about auto-scroll running on frames without pointer movement stays true. The header comment says the list scrolls near the viewport edges. I extend it to say the scrolling follows the ScrollRect's axes and stops at the ends of the content. The null check on `scrollRect` stays as it was. I do not add any fallback for a missing viewport, since that would be a separate concern.

A test should pin down several things. Moving an item to 5% of a 400-high vertical viewport moves the content by 250 times deltaTime when there is room, and by exactly the remaining room when less is left. A list scrolled to its end does not move at all. In a horizontal-only ScrollRect, an item near the right edge moves the content negative on x and leaves y untouched. With `vertical` false, an item near the bottom edge causes no vertical motion. Finally, the default fields reproduce the old speed profile at 0, 0.05 and 0.1.

@@ -2,8 +2,9 @@
  * Makes a UI element a draggable entry of a RearrangeableLayoutGroup. A press starts a hold timer,
  * and a drag that begins before holdTimeBeforeDrag is passed to the parent ScrollRect instead.
  * While an item is dragged, Update moves the content each frame, asks the group for a snap index
- * so it can reorder or transfer, and scrolls the list near the viewport edges. On release the
- * content animates back onto its placeholder, layoutTransform. Update also keeps the sizes of the
+ * so it can reorder or transfer, and scrolls the list near the viewport edges along each axis the
+ * ScrollRect scrolls, stopping where its content ends. On release the content animates back onto
+ * its placeholder, layoutTransform. Update also keeps the sizes of the
  * content and the placeholder in sync on each axis.
  */
 using System;
@@ -21,6 +22,15 @@
     public RectTransform layoutTransform;
     public CanvasGroup contentCanvasGroup;
     public RearrangeableLayoutGroup rearrangeableList;
+    /// <summary>
+    /// Share of the viewport, measured in from each edge, in which a dragged item scrolls the list.
+    /// </summary>
+    public float autoScrollEdgeFraction = 0.1f;
+    /// <summary>
+    /// Speed, in content units per second, at which the list scrolls when the dragged item reaches
+    /// the very edge of the viewport.
+    /// </summary>
+    public float autoScrollMaxSpeed = 500f;
 
     private Vector2 dragOffset;
     /// <summary>
@@ -36,6 +46,11 @@
     /// transferred to another group.
     /// </summary>
     private Vector2? originalContentSize = null;
+    /// <summary>
+    /// Reused buffer for the corners of the ScrollRect content, so auto-scroll allocates nothing
+    /// per frame.
+    /// </summary>
+    private static readonly Vector3[] scrollContentCorners = new Vector3[4];
 
     private void Update()
     {
@@ -152,31 +167,66 @@
 
     private void AutoScrollOnDrag()
     {
-        if (rearrangeableList.scrollRect != null)
-        {
-            RectTransform viewport = rearrangeableList.scrollRect.viewport;
-            // Maps the content's height in the viewport so the bottom is 0 and the top is 1. For
-            // example, with pivot 0.5, height 400 and local y -180, the result is -0.45 + 0.5 =
-            // 0.05.
-            float heightInViewport = Mathf.Clamp01(viewport.transform.InverseTransformPoint(transform.position).y / viewport.rect.height + viewport.pivot.y);
-
-            if (heightInViewport < 0.1f)
-            {
-                // The speed ramps from the edge to zero at 10% in; at 0.05 it is -250, so the
-                // content's y rises by 250 units per second.
-                float scrollSpeed = Mathf.Lerp(-500, 0, Mathf.Clamp01(heightInViewport / 0.1f));
-                rearrangeableList.scrollRect.content.transform.localPosition -= new Vector3(0f, scrollSpeed * Time.deltaTime);
-                return;
-            }
-
-            if (heightInViewport > 0.9f)
-            {
-                // Mirrors the bottom case at the top edge, so the content moves down at up to 500
-                // units per second.
-                float scrollSpeed = Mathf.Lerp(500, 0, Mathf.Clamp01((1f - heightInViewport) / 0.1f));
-                rearrangeableList.scrollRect.content.transform.localPosition -= new Vector3(0f, scrollSpeed * Time.deltaTime);
-            }
-        }
+        ScrollRect scrollRect = rearrangeableList.scrollRect;
+        if (scrollRect == null)
+            return;
+
+        // Everything is measured in the viewport's local space: the dragged item's position, the
+        // viewport's own rect and the corners of the scrolled content. Only the content's own rect
+        // is used, so the dragged item cannot stretch the content's extent.
+        RectTransform viewport = scrollRect.viewport;
+        Rect viewportRect = viewport.rect;
+        Vector3 itemInViewport = viewport.InverseTransformPoint(transform.position);
+
+        scrollRect.content.GetWorldCorners(scrollContentCorners);
+        Vector3 contentMin = viewport.InverseTransformPoint(scrollContentCorners[0]);
+        Vector3 contentMax = viewport.InverseTransformPoint(scrollContentCorners[2]);
+
+        // Only the axes the ScrollRect itself scrolls along are driven.
+        Vector3 scrollDelta = Vector3.zero;
+        if (scrollRect.vertical)
+            scrollDelta.y = GetAutoScrollDelta(itemInViewport.y, viewportRect.yMin, viewportRect.yMax, contentMin.y, contentMax.y);
+        if (scrollRect.horizontal)
+            scrollDelta.x = GetAutoScrollDelta(itemInViewport.x, viewportRect.xMin, viewportRect.xMax, contentMin.x, contentMax.x);
+
+        if (scrollDelta != Vector3.zero)
+            scrollRect.content.transform.localPosition += scrollDelta;
+    }
+
+    /// <summary>
+    /// Returns how far the content moves along one axis this frame. The item's position is mapped
+    /// so the viewport's low edge is 0 and its high edge is 1. For example, with pivot 0.5, size
+    /// 400 and local position -180, the result is 20 / 400 = 0.05. The move is capped by how much
+    /// content still lies beyond the viewport on that side, so the list stops at its ends.
+    /// </summary>
+    private float GetAutoScrollDelta(float itemPosition, float viewportMin, float viewportMax, float contentMin, float contentMax)
+    {
+        float viewportSize = viewportMax - viewportMin;
+        if (viewportSize <= 0f || autoScrollEdgeFraction <= 0f)
+            return 0f;
+
+        float positionInViewport = Mathf.Clamp01((itemPosition - viewportMin) / viewportSize);
+
+        if (positionInViewport < autoScrollEdgeFraction)
+        {
+            // The speed ramps from the edge to zero at the inner border of the zone; with the
+            // defaults it is 250 at 0.05. The content moves up or right until its low edge
+            // reaches the viewport's low edge.
+            float scrollSpeed = Mathf.Lerp(autoScrollMaxSpeed, 0f, positionInViewport / autoScrollEdgeFraction);
+            float room = Mathf.Max(0f, viewportMin - contentMin);
+            return Mathf.Min(scrollSpeed * Time.deltaTime, room);
+        }
+
+        if (positionInViewport > 1f - autoScrollEdgeFraction)
+        {
+            // Mirrors the low edge, so the content moves down or left until its high edge
+            // reaches the viewport's high edge.
+            float scrollSpeed = Mathf.Lerp(autoScrollMaxSpeed, 0f, (1f - positionInViewport) / autoScrollEdgeFraction);
+            float room = Mathf.Max(0f, contentMax - viewportMax);
+            return -Mathf.Min(scrollSpeed * Time.deltaTime, room);
+        }
+
+        return 0f;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -199,6 +249,10 @@
         StopAllCoroutines();
 
         draggingContent = true;
+        // Auto-scroll now drives the content, so leftover inertia from an earlier fling must not
+        // carry it along as well.
+        if (rearrangeableList.scrollRect != null)
+            rearrangeableList.scrollRect.StopMovement();
         // Draws the dragged content above its sibling content.
         transform.SetAsLastSibling();
 
